The agent status log collector stores every usable line of edpa0.log, whatever module or severity it carries. Someone who only needs, say, the errors, or the entries of one module, has no way to ask for that and has to sift them out of the table afterwards. Let a caller tell the collector, before it runs, which modules and which severities to store. Upper and lower case should not matter, and a module may be given by part of its name. When nothing is chosen, every entry is stored as it is today.

The need sits between two places. Run builds an AgentStatusLogParser from the database and the log path and then calls Execute, so the only thing a caller influences is which file is read. ParseLine, for its part, turns a line away only when it splits into fewer than four pieces. Anything longer goes on to have its fields filled in, and from there it presumably becomes a row.

Severity and module are exactly the pieces a person would choose by, and both are certain to exist once the length check is passed. So the information for a selection is already in hand at that point, and what is missing is a way to express the wish and a place to apply it.

I apply it in ParseLine, directly after the length check. That check already answers null for a line that should not be stored, so an unwanted entry can give the same answer. The base class probably treats null as "nothing to insert", since short lines rely on it, and I do not need to invent a second signal for it to understand.

The other candidate is the row insertion method, which could decline to write an unwanted row. I decide against it because its boolean result most likely tells success from failure, and an entry left out on request is neither. Filtering at the parse step also avoids doing the remaining work on a line whose outcome is already settled.

The position inside ParseLine matters for another reason. Almost the whole body runs inside a try block, and a problem later in the method may still lead to a partly filled result being returned. By deciding before the first field is assigned, an entry that was not asked for cannot slip through because its message text happens to be awkward.

For the interface I give the collector two lists, EntryModules and EntrySeverities, which a caller fills before Run. They are get-only properties over lists created with the object, so they can never be null and Run needs no extra check. The parser has the same two lists, and Run copies the names across just before Execute. Copying keeps the parser independent of the collector, and because Run makes a new parser each time, a second run starts from whatever the collector's lists hold then. The parser's constructor keeps its two parameters, so any other code that creates one still compiles.

The two lists do not match in the same way. A severity is a short word from a small set, so I compare the whole piece: asking for INFO should not also bring in something like INFORMATION. A module piece can probably hold more than a bare name, for instance a qualified one, so there I look for the requested name anywhere inside it. Both comparisons ignore case and use ordinal rules, which keeps the result independent of the machine's language settings. Both also trim spaces around the requested name and around the piece from the log, because padding around a separator should not decide whether an entry counts.

When both lists are filled, an entry has to satisfy both. Within one list a single hit is enough. That reads the way a person would say it: errors or warnings, from this module or that one. An alternative would be to store an entry when either list matches, but then adding a severity to a module selection would widen the outcome instead of narrowing it, which I find surprising.

Blank names need care. Searching for an empty string inside another always succeeds, so one stray blank in EntryModules would quietly let every module through, even with a proper name beside it. In EntrySeverities the same blank would do the opposite and match nothing. I skip null and blank names, and if no usable name is left, the list counts as empty and does not restrict anything. That way a list made of blanks behaves like one that was never filled, in both lists.

Take the line "t|42|INFO|Mod|text" with ERROR as the only requested severity. Under the present lines there is nowhere to put that request; the line has five pieces, passes the check against four, and goes on to have its date stamp, event number and severity copied into the result. Under the new lines it passes the same length check, then INFO is compared with ERROR, no name matches, and ParseLine returns null.

Now take "t|7|Error|Agent.Core|stopped" with " error " in EntrySeverities and "core" in EntryModules. The requested severity trims to "error" and equals "Error" when case is ignored. The module name "core" is found inside "Agent.Core". Both lists agree, so the method carries on to the same field assignments as before. If the module list held "network" instead, the severity would still match but the module would not, and the entry would be left out.

With both lists empty, the loop over names has nothing to visit, each list reports that it does not restrict, and every line that passes the length check continues. That is the case for every caller that exists now, so their results do not move. The status that Run gives also keeps its meaning: it becomes Done after Execute whether or not any entry matched. A log that was read and held nothing of interest is a completed run, and reporting NotFound would wrongly suggest that the file is absent.

I leave two things alone on purpose. I do not check requested severities against a list of known ones, because nothing in these lines defines such a list, and a wrong guess would reject a legitimate word. A misspelt name therefore simply matches nothing. I also do not offer a selection by date: it would depend on the exact form of the date stamp in the log, which should be checked first, and it is a separate wish.

A test should drive ParseLine directly, since it needs only a string and the lists. It should pin down that empty lists let a four-piece line through and that a three-piece line still gives null. It should also cover a severity that differs only in case, one that is merely a prefix of the word in the line, a module given by part of its name, an entry matching one list but not the other, and a blank name next to a real one. One test on the collector should fill its lists and confirm that only matching entries reach the table, as that covers the handover in Run.

@@ -5,6 +5,8 @@
  * declares seven fields and splits each line on '|' into them. For SystemEventLogger lines it
  * breaks the fifth piece into category, subcategory and value. Its table and row methods then
  * write those fields, skipping the three optional ones when they are null.
+ * By default every usable line is stored. A caller can fill EntryModules and EntrySeverities on
+ * the collector before it runs, and then only the entries that match them are stored.
  */
 using System;
 using Alvovio.Diag.Database;
@@ -38,6 +40,28 @@
         }
 
         private Framework.Db _SDBB;
+
+        private readonly System.Collections.Generic.List<string> _EntryModules =
+            new System.Collections.Generic.List<string>();
+
+        private readonly System.Collections.Generic.List<string> _EntrySeverities =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names, or parts of names, of the modules whose entries are kept. Empty keeps all.
+        /// </summary>
+        public System.Collections.Generic.List<string> EntryModules
+        {
+            get { return _EntryModules; }
+        }
+
+        /// <summary>
+        /// Severities whose entries are kept, each given as a whole word. Empty keeps all.
+        /// </summary>
+        public System.Collections.Generic.List<string> EntrySeverities
+        {
+            get { return _EntrySeverities; }
+        }
 
         public AgentStatusLogParser(Db db, string logfile)
         {
@@ -65,6 +89,13 @@
             {
                 // skip lines without all items.
                 if (values.Length < 4)
+                {
+                    return null;
+                }
+
+                // skip entries the caller did not ask for. This comes before any field is filled,
+                // so a later parse error cannot bring such an entry back.
+                if (!IsWantedEntry(values[(int)Columns.Severity], values[(int)Columns.Module]))
                 {
                     return null;
                 }
@@ -121,6 +152,45 @@
         }
 
         /// <summary>
+        /// Tells whether an entry passes both EntrySeverities and EntryModules.
+        /// </summary>
+        private bool IsWantedEntry(string severity, string module)
+        {
+            // A severity must match as a whole, while a module may be given by part of its name.
+            return IsListed(_EntrySeverities, severity, true)
+                && IsListed(_EntryModules, module, false);
+        }
+
+        /// <summary>
+        /// Compares one piece of a log line with the requested names, ignoring case and outer
+        /// spaces. A list without any usable name accepts every piece.
+        /// </summary>
+        private static bool IsListed(System.Collections.Generic.List<string> names, string piece, bool wholePiece)
+        {
+            string text = piece.Trim();
+            bool anyName = false;
+            foreach (string name in names)
+            {
+                // A blank name would be found inside every piece, so it is passed over.
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                anyName = true;
+
+                string wanted = name.Trim();
+                bool found = wholePiece
+                    ? text.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                    : text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return !anyName;
+        }
+
+        /// <summary>
         /// Creates the DLPAgentStatusTbl table and its indexes in the local database.
         /// </summary>
         public override bool CreateSDBZTable()
@@ -189,6 +259,30 @@
     /// </summary>
     public class ScAgentStatusLogParser : Collector
     {
+        private readonly System.Collections.Generic.List<string> _EntryModules =
+            new System.Collections.Generic.List<string>();
+
+        private readonly System.Collections.Generic.List<string> _EntrySeverities =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Modules whose entries are stored, each given by its name or part of it. Fill this
+        /// before Run; when it is empty, entries of all modules are stored.
+        /// </summary>
+        public System.Collections.Generic.List<string> EntryModules
+        {
+            get { return _EntryModules; }
+        }
+
+        /// <summary>
+        /// Severities whose entries are stored, for example "INFO". Fill this before Run; when it
+        /// is empty, entries of all severities are stored.
+        /// </summary>
+        public System.Collections.Generic.List<string> EntrySeverities
+        {
+            get { return _EntrySeverities; }
+        }
+
         public override Tables.SdCmdTbl.Status Run()
         {
             Tables.SdCmdTbl.Status RunStatus = Tables.SdCmdTbl.Status.NotFound;
@@ -203,6 +297,9 @@
                 if (System.IO.File.Exists(EdpaLogPath))
                 {
                     AgentStatusLogParser parser = new AgentStatusLogParser(Db, EdpaLogPath);
+                    parser.EntryModules.AddRange(EntryModules);
+                    parser.EntrySeverities.AddRange(EntrySeverities);
+                    // The run counts as Done even when no entry matches the two lists.
                     parser.Execute();
                     RunStatus = Tables.SdCmdTbl.Status.Done;
                 }
